Every request that runs with the time keeper enabled produces a full timing report in the log, plus a file when individual files are on. A fast request and a slow one look the same, so the few slow requests are hard to find. Nothing points out which step made a request slow either. I want a process-wide option to report only requests at or above a chosen total time, and a second option that marks steps at or above a chosen duration and summarises them in the report. With both options left at their defaults, the output must stay exactly as it is today.

Today the class starts a `Stopwatch` in its constructor when `ENABLE_TIME_KEEPER` is on. Each `TakeSnapshot` appends a line of the form "- - note: Step: Nms." to the private `report` string. `Report` stops the stopwatch, builds a header with Id, start, stop and TotalMS, appends the snapshots, and logs the result through `KLCareLogger.Instance.Info`. When `WRITE_TO_INDIVIDUAL_FILE` is set it also writes the same text to a file. Every call to `Report` produces output, whatever the total time.

That is the gap. SEI2Fhir creates a time keeper for every request when the app setting is on, and the base service and the communicators add about a dozen snapshots between them. In a busy process the log fills with reports of requests that took tens of milliseconds, and the reports that matter sit among them. Inside one report the reader also has to scan every "Step:" value to find the slow one, because nothing sets it apart.

I want two knobs, and they fit the way the class is already configured. `ENABLE_TIME_KEEPER` and `WRITE_TO_INDIVIDUAL_FILE` are public static fields shared by the process, so the new options follow the same pattern. `SLOW_REQUEST_THRESHOLD_MS` is a long that defaults to 0. `SLOW_STEP_THRESHOLD_MS` is a long that also defaults to 0. I considered constructor parameters, but SEI2Fhir builds the instance with a plain `new TimeKeeper()`, and the communicators only receive one. Per-instance settings would force changes on callers I don't want to touch, and the existing flags already set the precedent for static configuration. I also considered reading an app setting inside the class. This file has no configuration access today, and the one place that reads settings is the service that constructs the time keeper. That place can assign the statics if someone wants to drive them from configuration later.

The request filter belongs in `Report`, right after `stopwatch.Stop()`. At that point `stopwatch.ElapsedMilliseconds` is final and is the same value the header prints as TotalMS. A private `IsSlowRequest` compares that total with `>=` against the threshold. With the default of 0, every non-negative total passes, so every request is reported exactly as before. A negative threshold behaves the same way. If the request is below the threshold, `Report` clears `report`, resets the slow-step state and returns before it reads `DateTime.Now`, builds the output, logs or writes a file. Clearing matters because the current contract is that `Report` empties the snapshots afterwards. A request that is filtered out should leave the instance in the same state as a reported one.

The doc comment on `Report` says a second call logs the same TotalMS with no snapshots. That stays true, because the stopwatch is not restarted and the second call makes the same threshold decision. A request below the threshold stays silent on both calls. I add one sentence to the comment to state the filtering, so the existing text does not mislead.

Step marking belongs in `TakeSnapshot`, after the line is formatted. `IsSlowStep` returns true only when `SLOW_STEP_THRESHOLD_MS` is greater than zero and the step is at or above it. This keeps 0 as "off" rather than "every step is slow", which would be useless. A slow step gets " SLOW" appended to its line. The same branch increments `slowStepCount` and remembers the note and duration of the longest slow step. The comparison is a strict `>`, so on a tie the earlier step is kept as the slowest. `slowestStepMS` starts at -1, so the first slow step always replaces it.

The summary goes into the header, between TotalMS and "- Snapshots:". It comes from `SlowStepSummary`, which returns an empty string when the step threshold is zero or less. That is the piece that keeps the default output byte-for-byte unchanged. When marking is on, it returns either "- Slow steps: 0 (threshold Tms).\n" or "- Slow steps: N (threshold Tms, slowest: note, Mms).\n". I print the threshold so that a reader of an old log knows what "slow" meant when it was written.

The per-request state needs a reset in two places. In the constructor it is reset inside the enabled block, next to `report = string.Empty`. In `Report` it is reset next to the final clearing of `report`, and also on the early-return path. A small `ResetSlowSteps` helper keeps those three places identical. If the time keeper was disabled at construction and enabled later, the fields keep their defaults of zero and null. `string.Format` prints a null note as an empty string, so nothing throws. That matches how the class already tolerates that case with a null `report`.

Here is an example. Take snapshots at 120 ms and 450 ms and a Report at 500 ms. Under the present lines the log holds the full report with steps of 120 ms and 330 ms and TotalMS 500. With the defaults the new lines give the same report. With `SLOW_REQUEST_THRESHOLD_MS` set to 1000 the same request produces no log entry and no file, and `report` is empty afterwards. With the request threshold left at 0 and `SLOW_STEP_THRESHOLD_MS` set to 300, the second line reads "- - note: Step: 330ms. SLOW". The header gains "- Slow steps: 1 (threshold 300ms, slowest: note, 330ms)." before "- Snapshots:".

Another example involves the measurement block. `AddSEI2Measurements` is not gated and does not go through `TakeSnapshot`, so its lines are never marked as slow. Its five values are timings reported by the remote side, not steps measured here. Counting them as steps would mix two clocks, so they stay as they are. When the request is filtered out, the measurement text is cleared together with the snapshots. It is part of the same `report` string.

The individual file name in `WriteToFile` includes `stopwatch.ElapsedMilliseconds`. `WriteToFile` is only reached after the filter has passed, so that function needs no change. With a request threshold set, files simply appear only for slow requests, which is probably the main reason anyone turns on individual files in the first place.

Thread safety does not change. The statics are read, not written, by instances, and each instance keeps its own counters. Changing a threshold while requests are running affects any report or snapshot taken after the change. That matches how the two existing flags already behave, because `ENABLE_TIME_KEEPER` is also read at every snapshot and report call.

The existing test builds a time keeper, adds a five-value and a three-value measurement, calls `Report` and takes the text after the Id marker. With both thresholds at 0 that text is unchanged, so the test keeps passing. New tests should pin down several things. A request below `SLOW_REQUEST_THRESHOLD_MS` leaves no report for its Id. A step at exactly the step threshold is marked, because the comparison is `>=`, and one just below it is not. The summary names the longest slow step. With the step threshold at 0, neither the "SLOW" marker nor the "- Slow steps" line appears. Because the fields are static and shared across tests, every test that sets a threshold must restore it to 0 in a finally block, or it will affect the others.

@@ -13,12 +13,27 @@
         public static bool ENABLE_TIME_KEEPER = true;
         public static bool WRITE_TO_INDIVIDUAL_FILE = false;
 
+        /// <summary>
+        /// Requests whose total time stays below this many milliseconds are not reported, neither
+        /// to the log nor to an individual file. Zero, the default, reports every request.
+        /// </summary>
+        public static long SLOW_REQUEST_THRESHOLD_MS = 0;
+
+        /// <summary>
+        /// Snapshot steps that take this many milliseconds or more are marked as slow in the report,
+        /// and the report header then counts them. Zero, the default, marks no step.
+        /// </summary>
+        public static long SLOW_STEP_THRESHOLD_MS = 0;
+
         public string Id { get; private set; }
 
         private DateTime creationTime;
         private Stopwatch stopwatch;
         private long lastSnapshotElapsedMS;
         private string report;
+        private int slowStepCount;
+        private long slowestStepMS;
+        private string slowestStepNote;
 
         public TimeKeeper()
         {
@@ -37,6 +52,7 @@
                 }
 
                 report = string.Empty;
+                ResetSlowSteps();
 
                 stopwatch.Start();
             }
@@ -64,6 +80,19 @@
                 lastSnapshotElapsedMS = elapsedMilliseconds;
 
                 string line = string.Format("- - {0}: Step: {1}ms.", snapshotNote, elapsedMillisecondsForStep);
+
+                if (IsSlowStep(elapsedMillisecondsForStep))
+                {
+                    line = line + " SLOW";
+                    slowStepCount++;
+
+                    // On a tie the earlier step stays the slowest one.
+                    if (elapsedMillisecondsForStep > slowestStepMS)
+                    {
+                        slowestStepMS = elapsedMillisecondsForStep;
+                        slowestStepNote = snapshotNote;
+                    }
+                }
 
                 report = report + line + "\n";
             }
@@ -109,13 +138,21 @@
 
         /// <summary>
         /// Stops the stopwatch and clears the snapshots afterwards. A second call logs the same
-        /// TotalMS with no snapshots, since the stopwatch is not restarted.
+        /// TotalMS with no snapshots, since the stopwatch is not restarted. A request faster than
+        /// SLOW_REQUEST_THRESHOLD_MS is neither logged nor written, but its snapshots are still cleared.
         /// </summary>
         public void Report()
         {
             if (ENABLE_TIME_KEEPER)
             {
                 stopwatch.Stop();
+
+                if (!IsSlowRequest(stopwatch.ElapsedMilliseconds))
+                {
+                    report = string.Empty;
+                    ResetSlowSteps();
+                    return;
+                }
 
                 DateTime stopTime = DateTime.Now;
 
@@ -124,6 +161,7 @@
                                 "- Start: " + creationTime.ToString("yyyy.MM.dd HH:mm:ss:ffff") + ".\n" +
                                 "- Stop: " + stopTime.ToString("yyyy.MM.dd HH:mm:ss:ffff") + "." +
                                 string.Format("\n- TotalMS: {0}ms.", stopwatch.ElapsedMilliseconds) + "\n" +
+                                SlowStepSummary() +
                                 "- Snapshots:\n" + report;
 
                 KLCareLogger.Instance.Info(Id + " - \n" + output);
@@ -134,7 +172,47 @@
                 }
 
                 report = string.Empty;
-            }
+                ResetSlowSteps();
+            }
+        }
+
+        private bool IsSlowRequest(long totalMilliseconds)
+        {
+            // With the default threshold of zero every request counts and is reported.
+            return totalMilliseconds >= SLOW_REQUEST_THRESHOLD_MS;
+        }
+
+        private bool IsSlowStep(long stepMilliseconds)
+        {
+            // A threshold of zero or less switches step marking off.
+            return SLOW_STEP_THRESHOLD_MS > 0 && stepMilliseconds >= SLOW_STEP_THRESHOLD_MS;
+        }
+
+        private string SlowStepSummary()
+        {
+            // Without a step threshold the header stays exactly as before.
+            if (SLOW_STEP_THRESHOLD_MS <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (slowStepCount == 0)
+            {
+                return string.Format("- Slow steps: 0 (threshold {0}ms).\n", SLOW_STEP_THRESHOLD_MS);
+            }
+
+            return string.Format("- Slow steps: {0} (threshold {1}ms, slowest: {2}, {3}ms).\n",
+                                 slowStepCount,
+                                 SLOW_STEP_THRESHOLD_MS,
+                                 slowestStepNote,
+                                 slowestStepMS);
+        }
+
+        private void ResetSlowSteps()
+        {
+            slowStepCount = 0;
+            slowestStepMS = -1;
+            slowestStepNote = string.Empty;
         }
 
         private void WriteToFile(string content)
